The base class's helpers read 16-bit values from a Memobus response: the data count, the data words of a 0x67 response, and the data words of a 0x03 response. Each combines two array elements with a shift and a plus, and assumes every element is already a clean 0–255 byte. If a decoder passes a buffer that holds sign-extended or wider values, the count can come out negative and register values can be wrong. The helpers should always return the unsigned 16-bit big-endian value that is on the wire, whatever the conversion upstream.

The three decode helpers in the base class are GetNumOfData, GetTargetData and GetOldTargetData. Each one builds a 16-bit value from two elements of an int[] with the expression (rawData[hi] << 8) + rawData[lo]. The offsets are right for both documented formats. In a 0x67 response the number of data sits at bytes 4–5 and the data starts at byte 6. In a 0x03 response the data starts at byte 3, after the one-byte BYTE_COUNT. The weakness is in how the two bytes are combined, not in where they are taken from.

The parameter is an int[], not a byte[]. Each derived decoder turns the received byte[] into this int buffer itself. The readers pass things named sRawData and pureData, so there is probably more than one conversion path. Nothing in these helpers enforces that each element lies in 0..255. A path that goes through a signed byte keeps the sign: 0xC8 arrives as -56 and 0xFF arrives as -1. So does a path that leaves any extra bits in the int. The helpers then produce garbage, because they use arithmetic plus instead of combining masked bytes.

Two examples show it. Take data bytes 0x00 0xC8. With a sign-extended buffer the elements are 0 and -56. Today that gives (0 << 8) + (-56) = -56 instead of 200. Take 0xFF 0xFF, stored as -1 and -1. Today that gives (-1 << 8) + (-1) = -257 instead of 65535. The count is worse. GetNumOfData on bytes 0x00 0x80 would return -128. The readers use that number to size or loop over mReadData, so they would either skip every value or fail when they allocate the array. When the buffer already holds clean bytes, 0x01 0x2C gives 300 under both the present and the new lines. So correct callers see no difference.

The fix belongs in the base class because the three helpers are shared across the readers: the contiguous readers, the non-contiguous readers, the trace and display readers, and the old 0x03 reader. If I patched each conversion site in the derived classes, I would fix today's buffers but leave the helpers just as fragile for the next decoder someone writes. Normalising at the single point where two bytes become a word covers them all at once.

I add one private static helper that takes the high and low element. It masks each one to its lower 8 bits and combines them with a shift and a bitwise OR: ((high & 0xFF) << 8) | (low & 0xFF). With both halves masked, the result always lies in 0..65535, and OR and plus agree because the bit ranges cannot overlap. All three helpers then delegate to it with their existing offsets. Funnelling them through one function means the 0x67 and 0x03 paths cannot drift apart again.

I keep the three helpers virtual and protected internal with unchanged signatures, because the readers call them by name and may override them. Only their result changes, and only for inputs that were mis-decoded before. The new helper stays private, because it is a detail of how these three compute their value and there is no reason to widen the class's surface.

Should the result be treated as signed, as some inverter registers hold signed quantities? I decided not to. The helpers have always returned a non-negative value for well-formed input, and that is what every caller receives today. Any signed interpretation of a register belongs to the code that knows what the register means, not to the frame decoder. Turning 0xFFFF into -1 here would change results that callers rely on. That is outside the scope of this fix.

Out-of-range offsets are left alone. GetTargetData with a target past the end of the buffer still throws the same index exception as before, because the indexing expressions are unchanged. Bounds checking against the count is a separate concern. The comments on the three helpers and the class summary get a short note that values are unsigned big-endian 16-bit, with each element reduced to its low byte first. That keeps the documentation truthful about what comes back.

A test should pin down four cases. First, clean input is unaffected: a 0x67 buffer with 0x01 0x2C at bytes 6–7 still decodes to 300. Second, a buffer holding -1 and -1 at bytes 4–5 gives a count of 65535, and -56 at byte 7 with 0 at byte 6 gives 200. Third, an element with extra high bits, such as 0x1FF, contributes only 0xFF. Fourth, GetOldTargetData agrees with GetTargetData when the same two bytes sit at offsets 3–4 and 6–7 respectively.

Nothing else in the file needs to change. The function code default, the register accessors and GetTargetRegisterNo are not involved. The Encode and Decode contracts stay abstract as they are.

@@ -13,6 +13,9 @@
     /// 0x03の応答フォーマット
     ///   SLAVE FUNC(0x03) BYTE_COUNT(1byte) DATA(BYTE_COUNT byte) CKI(2byte)
     /// </pre>
+    /// 
+    /// 応答の2バイト値(データ数・データ)はビッグエンディアンの符号なし16bit値として解析する。
+    /// 解析用バッファ(int[])の各要素は下位8bitのみを1バイトとして扱う。
     /// </summary>
     public abstract class NewMemobusCommand
     {
@@ -104,27 +107,42 @@
         }
 
         /// <summary>
-        /// 0x67応答のデータ数(バイト4-5、ビッグエンディアン)
+        /// 0x67応答のデータ数(バイト4-5、ビッグエンディアン、0～65535)
         /// </summary>
         protected internal virtual int GetNumOfData(int[] rawData)
         {
-            return (rawData[4] << 8) + rawData[5];
+            return ToUnsignedWord(rawData[4], rawData[5]);
         }
 
         /// <summary>
-        /// 0x67応答のtarget番目のデータ(バイト6から2バイトずつ)
+        /// 0x67応答のtarget番目のデータ(バイト6から2バイトずつ、0～65535)
         /// </summary>
         protected internal virtual int GetTargetData(int[] rawData, int target)
         {
-            return (rawData[6 + (2 * target)] << 8) + rawData[7 + (2 * target)];
+            return ToUnsignedWord(rawData[6 + (2 * target)], rawData[7 + (2 * target)]);
         }
 
         /// <summary>
-        /// 0x03応答のtarget番目のデータ(バイト3から2バイトずつ)
+        /// 0x03応答のtarget番目のデータ(バイト3から2バイトずつ、0～65535)
         /// </summary>
         protected internal virtual int GetOldTargetData(int[] rawData, int target)
         {
-            return (rawData[3 + (2 * target)] << 8) + rawData[4 + (2 * target)];
+            return ToUnsignedWord(rawData[3 + (2 * target)], rawData[4 + (2 * target)]);
+        }
+
+        /// <summary>
+        /// 上位・下位バイトからビッグエンディアンの符号なし16bit値を作る。
+        /// 
+        /// 解析用バッファは byte[] から変換された int[] であり、変換方法によっては
+        /// 符号拡張された値(例: 0xFF が -1)や8bitを超える値が入り得るため、
+        /// 各要素の下位8bitのみを使用する。
+        /// </summary>
+        /// <param name="high">上位バイト</param>
+        /// <param name="low">下位バイト</param>
+        /// <returns>0～65535の値</returns>
+        private static int ToUnsignedWord(int high, int low)
+        {
+            return ((high & 0xFF) << 8) | (low & 0xFF);
         }
     }
 }
